The device tests start the stand-in program in three places, and each spells out the whole mono command itself. The fixture looks for the folder holding SupportTool.sln to find the program, while the gateway and camera tests count four folders up from the test output folder. If the output folder's depth changes, the fixture still starts but those tests look in the wrong place. Please have all three find and launch the program the same way, by the solution folder, so the rule lives in one place. Each process must keep its arguments, and no check may change.

The stand-in program is launched from three places: the constructor of DeviceStandIn, SimPinScreen for the two gateways, and SearchedCameraRegisteredWithItsProfiles for the camera. All three build a ProcessStartInfo for mono with the path of DeviceStandIn.exe, a string of options, UseShellExecute false and RedirectStandardOutput true. Only the options really differ, yet the path is worked out in two unrelated ways. The fixture climbs from AppContext.BaseDirectory until it finds SupportTool.sln, while the other two append "../../../../stubs/..." to that folder. The comment above the gateway process even points out the difference, without giving a reason for it.

Today the two ways agree only because of how deep the output folder lies. Take an output folder of /work/tests/SupportTool.Tests/bin/Debug/ with the solution in /work. The fixture climbs four times and gets /work/stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe, and the relative path resolves to the same file. Add one level, say /work/tests/SupportTool.Tests/bin/Debug/net48/, and the fixture climbs five times and still ends at /work. The relative path then points to /work/tests/stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe, which is the wrong folder. The fixture would start and the gateway and camera processes would not, for a cause that has nothing to do with what those tests check.

So I want one static method on DeviceStandIn, ProgramStart, that takes the options and returns the ProcessStartInfo. The search for SupportTool.sln moves into it unchanged, including the TrimEnd('/') that lets the first GetDirectoryName really go up from a base directory ending in a slash. With the first example folder all three callers get /work/stubs/..., and with the deeper one they get it too. The search is the version to keep, since it rests on a file that marks the root rather than on a count of folders.

The method returns the start settings and not a running process, because the callers treat the process differently once it exists. The fixture has to attach its OutputDataReceived handler and then call Start and BeginOutputReadLine itself, so it needs a Process object before anything runs. The gateway and camera tests call Process.Start at once and keep the result in gw and cam. A shared method that also started the process and waited for it would need a mode for each style of reading output, and it would have to take care of killing the process when the wait fails. That is more machinery than the duplication deserves.

DeviceStandIn is the natural home. It already owns the search and stands for this program in the tests, and DeviceTests can call a static member without making a second fixture. Another test class also writes new DeviceStandIn() in a using statement. The parameterless constructor stays public and keeps its network check ahead of the launch, so that use compiles and behaves as before.

The options need care, as they are one plain string after the program path. ProgramStart puts the single space between the two, so callers pass options without a leading space. For the camera, the old text ends in DeviceStandIn.exe followed by " --no-sftp --camera Cam1:127.0.0.21:admin:cam12345", and the new text ends in exactly the same characters. The gateways keep both --station options and their --dir, and the fixture keeps its two stations, the second ID pair and its own Dir. What mono is given differs only in the path, which no longer has the ../ steps in it for those two tests. Like today, the path is not quoted, and I leave that alone.

One comment has to change along with the code: the gateway one says the program is found by a fixed relative path and not by the fixture's search, which becomes false. The half about --no-sftp remains true and stays. The explanation of the climb goes with the loop into the new method, and the note on the default ID pair and ports stays beside the fixture's options, where it applies.

I see no need for a new test. The path search runs whenever the fixture is made, and the gateway and camera tests exercise the shared method with their own options, so a mistake in joining path and options should show up there as a process that never gets ready. What is worth checking by hand is that no other copy of the relative path remains, and that the SIM PIN tests and the camera test still pass with every assert as it is.

@@ -53,19 +53,11 @@
             {
                 throw new Exception("the device tests run only in a network namespace with loopback alone (.ci/run)");
             }
-            // Climbs one folder per pass from the test output folder until it reaches the one
-            // holding SupportTool.sln, below which the process's build output is found.
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "SupportTool.sln")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
             // Only the second ID pair is given, so the first pair stays at the program's
             // admin/admin default. The TCP and UDP ports stay at 8715 and 8700, as the test
             // settings expect.
-            _p = new Process { StartInfo = new ProcessStartInfo("mono", Path.Combine(root, "stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe")
-                + " --station 0001:IXG-2C7:127.0.0.11 --station 0002:IXG-DM7:127.0.0.12 --id2 admin2 --password2 pass2 --dir " + Dir)
-                { UseShellExecute = false, RedirectStandardOutput = true } };
+            _p = new Process { StartInfo = ProgramStart("--station 0001:IXG-2C7:127.0.0.11 --station 0002:IXG-DM7:127.0.0.12"
+                + " --id2 admin2 --password2 pass2 --dir " + Dir) };
             var up = new ManualResetEventSlim();
             // e.Data is null once the output ends, and the null check keeps the ready test from
             // throwing then. The ready line is the one the process prints after all its listeners
@@ -89,6 +81,23 @@
             _p.Kill();
             _p.WaitForExit();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// The start settings of a stand-in process with the given arguments, its console output
+        /// redirected. Tests that need a process of their own start it with these too.
+        /// </summary>
+        public static ProcessStartInfo ProgramStart(string arguments)
+        {
+            // Climbs one folder per pass from the test output folder until it reaches the one
+            // holding SupportTool.sln, below which the process's build output is found.
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "SupportTool.sln")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            }
+            return new ProcessStartInfo("mono", Path.Combine(root, "stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe") + " " + arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true };
         }
     }
 
@@ -339,10 +348,9 @@
         int SimPinScreen(string name, string lockedNo, Action<C1FlexGrid, Func<string>> act)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // With --no-sftp, this process starts no SFTP server. The program is found by a fixed
-            // relative path from the output folder, not by the fixture's search.
-            var gw = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe")
-                + " --no-sftp --station 0003:IXGW-GW:127.0.0.13 --station 0004:IXGW-GW:127.0.0.14 --dir " + dir) { UseShellExecute = false, RedirectStandardOutput = true });
+            // With --no-sftp, this process starts no SFTP server.
+            var gw = Process.Start(DeviceStandIn.ProgramStart(
+                "--no-sftp --station 0003:IXGW-GW:127.0.0.13 --station 0004:IXGW-GW:127.0.0.14 --dir " + dir));
             // The current synchronization context is saved here and restored in finally, because a
             // WinForms context is installed below.
             var context = SynchronizationContext.Current;
@@ -555,7 +563,7 @@
             SupportTool.Ixg.ConfigFiles.TreeMenuUtil.TreeMenuCaptionFileLoad(SupportTool.Ixg.ConfigFiles.TreeMenuUtil.ETreeMenuType.IxgAdvanced);
             // This process runs one camera and no station; --no-sftp keeps it from starting an
             // SFTP server.
-            var cam = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/DeviceStandIn/bin/Debug/DeviceStandIn.exe") + " --no-sftp --camera Cam1:127.0.0.21:admin:cam12345") { UseShellExecute = false, RedirectStandardOutput = true });
+            var cam = Process.Start(DeviceStandIn.ProgramStart("--no-sftp --camera Cam1:127.0.0.21:admin:cam12345"));
             using (var dlg = new SupportTool.Dialogs.NetworkCameraSearchRegistration())
             using (var screen = new SupportTool.Displays.ListRegisteredNetworkCamera())
             {
